One store product in the config whose id does not end in a price stops the whole catalogue from being set up with an exception. Such a product should be left out, with a logged warning naming it, while every other product is still offered as before.

AddStoreProducts goes through config.iapProducts and takes each price from the end of the product id: digits, an underscore, then exactly two digits. It never asks whether the pattern matched. On a failed match both groups have an empty Value, so the text handed to double.Parse is a lone "." and the call throws a FormatException. That leaves the loop and the method, so the faulty product and every one after it go missing. Player registers FirstScene.Build as the scene builder, and the catalogue is probably filled from there, so one odd id in the config likely keeps the game from starting at all.

The id is the only source of the price here, so there is nothing sensible to fall back on. Offering the product at zero would be worse than not offering it, and loosening the pattern to accept other endings would mean guessing what the publisher meant. I therefore leave such a product out and log a warning with its id, so that the config mistake can still be found. Reading the price moves into a small helper that says whether the id has one, which keeps the loop readable and puts the pattern and the parsing in one place.

With coinsbundle4_99 the groups are "4" and "99", the text is "4.99" and the price is 4.99, both now and afterwards. With coinsbundle4_9 the pattern finds nothing, because two digits must follow the underscore. Today that throws; with the new check the warning is logged and the loop moves on to the next product. An id with no digits at all, such as coinsbundle, goes the same way.

The summary promises a price for each product of the config, so it has to mention the exception. A test should put an id without a price between two good ones and check that both good ones reach the store at their usual prices, that the middle one does not, and that nothing is thrown. A null id still throws in Regex.Match, and I leave that alone, since it is a different fault from a badly named product.

@@ -109,16 +109,29 @@
 		}
 	}
 
+	/// <summary>The price a product id ends with, 4.99 for coinsbundle4_99; false when it has none.</summary>
+	static bool TryGetPrice(string productId, out double price)
+	{
+		Match match = Regex.Match(productId, @"(\d+)_(\d\d)$");
+		price = match.Success ? double.Parse(match.Groups[1].Value + "." + match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+		return match.Success;
+	}
+
 	/// <summary>
 	/// The store's catalogue as the publisher set it up: each IAP product of the config, priced as
 	/// its id says (coinsbundle4_99 sells at $4.99), its coins and bonus percent as client data.
+	/// A product whose id has no price is left out with a warning.
 	/// </summary>
 	static void AddStoreProducts(GameConfig.ConfigData config)
 	{
 		foreach (GameConfig.IapProductInfo product in config.iapProducts)
 		{
-			Match price = Regex.Match(product.productId, @"(\d+)_(\d\d)$");
-			double referencePrice = double.Parse(price.Groups[1].Value + "." + price.Groups[2].Value, CultureInfo.InvariantCulture);
+			double referencePrice;
+			if (!TryGetPrice(product.productId, out referencePrice))
+			{
+				Debug.LogWarning("Store product left out, its id has no price: " + product.productId);
+				continue;
+			}
 			Ralriro.StringDict clientData = new Ralriro.StringDict();
 			clientData.Add("coins", product.coins.ToString());
 			clientData.Add("extra", Mathf.RoundToInt(product.discount * 100f).ToString());
